An app that wants to move to a new secret currently loses its saved preferences: once Secret is assigned a different value, everything written under the previous one can no longer be read through the wrapper. Give callers a way to change the secret that carries all stored entries over, string sets included, whether or not keys are encrypted. It must be all or nothing: if it cannot finish, the old data and old secret stay in use, and the caller can tell. Changes already staged on an open editor must land under the new secret. Plain assignment of Secret keeps behaving as today.

The wrapper has one secret at a time, held in `_secret`, and both `Encrypt` and `Decrypt` build their key from that field. The setter on `Secret` just replaces the field, and its comment says outright that data written under the previous secret becomes unreadable. So the class lets me change the secret but gives me no way to bring the data along. That is the gap I want to close.

Take an example. The secret is "alpha" and the app calls `PutString("theme", "dark")`. With key encryption on, the delegate stores the text of "theme" under "alpha" as the name, and the text of "dark" under "alpha" as the value. Now `Secret` becomes "beta". `EncryptKey("theme")` gives a different name, so a lookup misses the entry, and `Remove("theme")` targets a name that was never stored. The old entry simply sits there. With plain keys the entry is found, but decrypting "dark" with the wrong password almost always ends in a padding exception.

A caller could try to work around this by reading everything out, assigning the new secret and putting it all back. That leaves the old entries in the file under their old names unless the caller clears first, and clearing first risks losing everything if the write then fails. The wrapper is the only party that knows the stored form, so the operation belongs here.

I do not want to put this behaviour into the `Secret` setter. The code I know of that builds this wrapper constructs it and assigns `Secret` straight away, and that assignment must stay a cheap field write with no storage access. A setter also has no good way to report a failed write. A separate method, `ChangeSecret`, returning a bool in the manner of `Commit`, says what it does and leaves the assignment alone.

For the conversion I need two secrets in play at once, while `Encrypt` and `Decrypt` read the field. I could flip the field back and forth between entries, but then an exception halfway would leave the instance with the wrong one. Giving both methods a variant that takes the secret as an argument is cleaner. The one-argument forms stay and pass `_secret`, so every existing call gets the same text as before, and the cipher and its parameters are the same for both secrets. The stored format does not change.

The order of work matters. `ChangeSecret` first copies the stored entries, then converts every one of them in memory, then stages the replacement on a single delegate editor, and only then switches the secret and commits. If an entry cannot be decrypted, because the current secret is wrong or something else wrote to the file, the exception comes out before anything is staged. Storage and secret are then exactly as they were. If no secret has been assigned at all, going through the `Secret` getter raises the same exception a caller gets there today.

Why switch the secret before the commit rather than after it? On Android a commit made on the main thread calls change listeners before it returns, and the in-memory preferences already hold the new texts by then. A listener that reads back through the wrapper has to find the new secret in place. Listeners will see the move as a change to the stored keys, which is fair, since the stored texts do change.

The same platform detail shapes the failure path. When `Commit` returns false, the disk write has failed, but the in-memory map has normally been updated already. Returning false and keeping the old secret would then leave memory full of texts the wrapper cannot read. So on false I go back to the old secret and put the original entries back with the replacement run in reverse. The result of that second commit is not interesting, because its purpose is to restore memory.

Replacing entries means removing the old names and putting the new ones. With plain keys the two sets of names are identical, so for "theme" the same editor gets a remove and then a put. The later call for a key wins, so removals must all come first. I prefer this to `Clear`, because only names that were actually read are touched, both going forward and when restoring.

String sets need care. Each element is encrypted on its own, so each element must be converted on its own. When copying the stored entries I treat text as text and fetch anything else with the delegate's `GetStringSet`, which hands back a collection of strings directly instead of relying on how an untyped value happens to be wrapped. Something that is neither, such as a raw number put in the file by other code, makes that getter throw, which again stops the operation before any change.

Then there are open editors. `Editor` encrypts at the moment a value is staged, and `Apply` and `Commit` only forward. An editor that staged `PutString("theme", "light")` under "alpha" and is applied after the move to "beta" would write an entry nobody can read, next to the converted "dark". A lookup of "theme" would still give "dark", and the update would be silently lost. Under the new code that lookup gives "light".

To get there the editor remembers its operations in call order as well as running them at once. Running them at once keeps exceptions where they surface now, on the put itself. The preferences carry a counter that goes up whenever `ChangeSecret` switches the secret, and the editor compares it on `Apply` and `Commit`. If it differs, the editor takes a fresh delegate editor and repeats the operations, so keys and values are encrypted with the current secret, including for `Remove`. A plain assignment to `Secret` does not touch the counter, so staged changes behave there as they do today. I considered delaying all encryption until `Apply`, but that would move any encryption failure away from the call that causes it. For `PutStringSet` I keep a copy of the values, because a caller may modify its collection after the call and a repeat must use what was passed.

Some limits I state in the documentation instead of solving. Another wrapper over the same file keeps its own secret and has to be given the new one. A write from another thread between the copy and the commit could still go out under the old secret, so the call should not overlap with other writes. The call also blocks on the disk write and derives a key for each text, so a large store is better handled off the main thread.

Tests should store a string, a number and a string set under "alpha", move to "beta", and read all three back both from the same instance and from a fresh one given "beta", with key encryption on and off. They should check that no old names remain in the delegate. A delegate whose first commit returns false after updating its map should leave the "alpha" data readable and give false. An undecryptable entry should throw and leave the delegate untouched. Finally, an editor with a put, a set and a remove staged before the move and applied after it should take full effect, and assigning `Secret` directly should convert nothing.

@@ -5,7 +5,8 @@
  * string from the delegate, decrypt it and parse it back to the asked-for type. Writes go through
  * the nested Editor, which turns numbers and booleans into invariant-culture strings and encrypts
  * them before staging them on the delegate's editor. Secret must be assigned before any read or
- * write.
+ * write. ChangeSecret moves the stored entries from the current secret to a new one; assigning
+ * Secret only selects the password and leaves the stored entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly bool _encryptKeys;
         private readonly ISharedPreferences _sharedPreferencesDelegate;
         private readonly Context _context;
+        /// <summary>
+        /// Goes up each time ChangeSecret switches the secret, so that an open Editor can tell that
+        /// its staged values were encrypted under an earlier one.
+        /// </summary>
+        private int _secretGeneration;
 
         public ObscuredSharedPreferences(Context context, ISharedPreferences sharedPrefDelegate)
         {
@@ -168,11 +174,16 @@
 
         private string Encrypt(string value)
         {
+            return Encrypt(value, _secret);
+        }
+
+        private string Encrypt(string value, char[] secret)
+        {
             // A null value is encrypted as zero bytes, so PutString(key, null) reads back as an
             // empty string rather than the default.
             var bytes = (value != null) ? Encoding.UTF8.GetBytes(value) : new byte[0];
             var key = SecretKeyFactory.GetInstance("PBEWithMD5AndDES")
-                .GenerateSecret(new PBEKeySpec(_secret));
+                .GenerateSecret(new PBEKeySpec(secret));
             var cipher = Cipher.GetInstance("PBEWithMD5AndDES");
             // Uses PBE with the 8-byte device salt and 20 iterations; Decrypt must use exactly the
             // same parameters.
@@ -204,9 +215,14 @@
 
         private string Decrypt(string value)
         {
+            return Decrypt(value, _secret);
+        }
+
+        private string Decrypt(string value, char[] secret)
+        {
             // Default Base64 decoding also accepts the no-wrap output produced by Encrypt.
             var bytes = (value != null) ? Base64.Decode(value, Base64Flags.Default) : new byte[0];
-            var key = SecretKeyFactory.GetInstance("PBEWithMD5AndDES").GenerateSecret(new PBEKeySpec(_secret));
+            var key = SecretKeyFactory.GetInstance("PBEWithMD5AndDES").GenerateSecret(new PBEKeySpec(secret));
             var cipher = Cipher.GetInstance("PBEWithMD5AndDES");
 
             cipher.Init(CipherMode.DecryptMode, key, new PBEParameterSpec(GetSalt(), 0x14));
@@ -225,9 +241,128 @@
                 }
                 return new string(_secret);
             }
-            // Changing the secret makes data written under the previous secret unreadable through
-            // this instance.
+            // Assigning another secret makes data written under the previous secret unreadable
+            // through this instance; ChangeSecret carries the data over instead.
             set { _secret = value.ToCharArray(); }
+        }
+
+        /// <summary>
+        ///     Re-encrypts every stored entry with a new secret and uses that secret from then on.
+        ///     If an entry cannot be decrypted with the current secret, the exception is passed on
+        ///     and neither the stored entries nor the secret change.
+        /// </summary>
+        /// <remarks>
+        ///     The call waits for the entries to be written, so a large store is better handled off
+        ///     the main thread. Do not write to the same preferences from another thread meanwhile.
+        ///     Other instances over the same preferences must be given the new secret themselves.
+        /// </remarks>
+        /// <returns>
+        ///     True when the entries were written under the new secret; false when the write failed
+        ///     and the previous entries and secret are in use again.
+        /// </returns>
+        public bool ChangeSecret(string newSecret)
+        {
+            // Going through the property gives the usual exception when no secret was assigned yet.
+            var oldSecret = Secret.ToCharArray();
+            var nextSecret = newSecret.ToCharArray();
+
+            // Everything is converted in memory first, so a failure here leaves storage untouched.
+            var oldEntries = ReadStoredEntries();
+            var newEntries = new Dictionary<string, object>(oldEntries.Count);
+            foreach (var entry in oldEntries)
+            {
+                var storedKey = _encryptKeys ? Reencrypt(entry.Key, oldSecret, nextSecret) : entry.Key;
+                newEntries[storedKey] = ReencryptValue(entry.Value, oldSecret, nextSecret);
+            }
+
+            var editor = StageReplacement(oldEntries, newEntries);
+            // The switch comes before the commit because change listeners can run during the commit
+            // and may read values back through this instance.
+            SwitchSecret(nextSecret);
+            if (editor.Commit())
+            {
+                return true;
+            }
+
+            // A failed commit has usually updated the in-memory preferences already, so the previous
+            // entries are put back to match the previous secret.
+            SwitchSecret(oldSecret);
+            StageReplacement(newEntries, oldEntries).Commit();
+            return false;
+        }
+
+        private void SwitchSecret(char[] secret)
+        {
+            _secret = secret;
+            _secretGeneration++;
+        }
+
+        /// <summary>
+        ///     Copies the delegate's entries in their stored form: a string for a single value and a
+        ///     list of strings for a set.
+        /// </summary>
+        private Dictionary<string, object> ReadStoredEntries()
+        {
+            var all = _sharedPreferencesDelegate.All;
+            var entries = new Dictionary<string, object>(all.Count);
+            foreach (var storedKey in all.Keys)
+            {
+                var value = all[storedKey];
+                if (value is string || value is Java.Lang.String)
+                {
+                    entries[storedKey] = value.ToString();
+                }
+                else
+                {
+                    // Only sets are stored besides strings. The typed getter returns them as strings
+                    // and throws for anything that this class did not write.
+                    entries[storedKey] = _sharedPreferencesDelegate.GetStringSet(storedKey, null).ToList();
+                }
+            }
+            return entries;
+        }
+
+        private string Reencrypt(string stored, char[] oldSecret, char[] nextSecret)
+        {
+            return Encrypt(Decrypt(stored, oldSecret), nextSecret);
+        }
+
+        private object ReencryptValue(object stored, char[] oldSecret, char[] nextSecret)
+        {
+            if (stored is List<string> set)
+            {
+                // Set elements are encrypted one by one, so they are converted one by one too.
+                return set.Select(element => Reencrypt(element, oldSecret, nextSecret)).ToList();
+            }
+            return Reencrypt((string)stored, oldSecret, nextSecret);
+        }
+
+        /// <summary>
+        ///     Stages the exchange of one group of stored entries for another on a single delegate
+        ///     editor, leaving the commit to the caller.
+        /// </summary>
+        private ISharedPreferencesEditor StageReplacement(Dictionary<string, object> current,
+            Dictionary<string, object> replacement)
+        {
+            var editor = _sharedPreferencesDelegate.Edit();
+            // All removals come first: with plain keys both groups use the same names, and the last
+            // call for a name wins.
+            foreach (var storedKey in current.Keys)
+            {
+                editor.Remove(storedKey);
+            }
+            foreach (var entry in replacement)
+            {
+                if (entry.Value is List<string> set)
+                {
+                    editor.PutStringSet(entry.Key, set);
+                }
+                else
+                {
+                    editor.PutString(entry.Key, (string)entry.Value);
+                }
+            }
+            return editor;
         }
 
         /// <summary>
@@ -237,7 +372,13 @@
         /// <see cref="ObscuredSharedPreferences" />
         public class Editor : Java.Lang.Object, ISharedPreferencesEditor
         {
-            private readonly ISharedPreferencesEditor _delegateEditor;
+            /// <summary>
+            /// Operations staged since the last Apply or Commit, in call order, so that they can be
+            /// repeated when the secret changes before they are written.
+            /// </summary>
+            private readonly List<Action> _staged = new List<Action>();
+            private ISharedPreferencesEditor _delegateEditor;
+            private int _secretGeneration;
             private readonly ObscuredSharedPreferences _preferences;
 
             public Editor(ObscuredSharedPreferences sharedPreferences)
@@ -246,24 +387,29 @@
                 // A fresh delegate editor is taken for each Editor, so nothing reaches storage
                 // until Apply or Commit is called on this Editor.
                 _delegateEditor = sharedPreferences._sharedPreferencesDelegate.Edit();
+                _secretGeneration = sharedPreferences._secretGeneration;
             }
 
             public void Apply()
             {
-                // Apply and Commit only forward to the delegate, because all encryption has
-                // already happened when values were staged.
+                // Encryption has already happened when values were staged, so Apply and Commit only
+                // forward to the delegate unless ChangeSecret ran in between.
+                RestageAfterSecretChange();
                 _delegateEditor.Apply();
+                _staged.Clear();
             }
 
             public ISharedPreferencesEditor Clear()
             {
-                _delegateEditor.Clear();
-                return this;
+                return Stage(() => _delegateEditor.Clear());
             }
 
             public bool Commit()
             {
-                return _delegateEditor.Commit();
+                RestageAfterSecretChange();
+                var written = _delegateEditor.Commit();
+                _staged.Clear();
+                return written;
             }
 
             public ISharedPreferencesEditor PutBoolean(string key, bool value)
@@ -294,22 +440,49 @@
             {
                 // The key is encrypted the same way as in the read methods, so later lookups find
                 // this entry.
-                _delegateEditor.PutString(_preferences.EncryptKey(key), _preferences.Encrypt(value));
-                return this;
+                return Stage(() =>
+                    _delegateEditor.PutString(_preferences.EncryptKey(key), _preferences.Encrypt(value)));
             }
 
             public ISharedPreferencesEditor PutStringSet(string key, ICollection<string> values)
             {
-                _delegateEditor.PutStringSet(_preferences.EncryptKey(key), _preferences.EncryptSet(values));
-                return this;
+                // The values are copied because the caller may modify its collection before a repeat.
+                var snapshot = values?.ToList();
+                return Stage(() =>
+                    _delegateEditor.PutStringSet(_preferences.EncryptKey(key), _preferences.EncryptSet(snapshot)));
             }
 
             public ISharedPreferencesEditor Remove(string key)
             {
                 // The key must be encrypted here too, or Remove would target a key that was never
                 // stored.
-                _delegateEditor.Remove(_preferences.EncryptKey(key));
+                return Stage(() => _delegateEditor.Remove(_preferences.EncryptKey(key)));
+            }
+
+            private ISharedPreferencesEditor Stage(Action operation)
+            {
+                // The operation runs at once, so a failure surfaces in the call that caused it and
+                // a failed operation is not remembered.
+                operation();
+                _staged.Add(operation);
                 return this;
+            }
+
+            private void RestageAfterSecretChange()
+            {
+                var current = _preferences._secretGeneration;
+                if (_secretGeneration == current)
+                {
+                    return;
+                }
+                // The old delegate editor holds text encrypted under the earlier secret, so it is
+                // dropped and every operation is repeated on a fresh one.
+                _delegateEditor = _preferences._sharedPreferencesDelegate.Edit();
+                foreach (var operation in _staged)
+                {
+                    operation();
+                }
+                _secretGeneration = current;
             }
         }
     }
